The minimum presence rule list lets users remove rules, but once a rule is taken out of the list nothing remembers it. Code that later saves the rules can only see what is still in the list, so it cannot tell which rules the user deleted. The list should keep track of every rule that leaves it through a removal, a clear or a replacement, and let the saving code read and reset that record. A new rule that the user abandons before committing it was never really in the list, so it must not be counted as removed.

Today the collection is a binding list whose constructor switches on AllowEdit, AllowNew and AllowRemove. New elements come from the manager: OnAddingNew puts the result of _manager.CreateMinimumPresenceRule() into the event arguments. Removal relies entirely on the base collection, and there is no override of any removal path. A rule that leaves the list simply disappears, and the collection keeps no trace of it.

That is a real gap for a list whose whole purpose is editing rules that the manager owns. The manager builds the collection with new MinimumPresenceRuleCollection(this) and will probably persist it later. At that point it sees only what is left. It cannot delete the rows behind rules the user removed, short of keeping a second copy of the original contents and comparing them, which is awkward and easy to get out of step.

I choose to record removals where they happen, inside the collection. Every removal through the binding list, whether Remove, RemoveAt, Clear or an index assignment, ends up in one of the protected hooks RemoveItem, ClearItems or SetItem. Overriding those three covers every route without touching any caller. Each override captures the leaving rule first, calls the base implementation, and records the rule only if the base call returned normally. If the base refuses, for example with AllowRemove switched off, nothing is recorded. A shared private helper adds a rule only when it is non-null and not already in the list, so removing the same rule twice does not report it twice.

The subtle case is AddNew. The base collection inserts the new rule right away, and if the grid or the caller then cancels the new row, CancelNew removes it again through RemoveItem. Without special handling, that abandoned rule would be reported as removed, and the saving code might try to delete something that never existed. I override CancelNew to set a _cancellingNew flag around the base call, reset it in a finally block, and have RemoveItem skip recording while the flag is set. I prefer this to remembering the pending rule from OnAddingNew, because the flag marks exactly the removal that the cancellation causes and needs no bookkeeping when EndNew commits the row.

The opposite direction needs care too. If a removed rule is inserted again, it is back in the list and should no longer count as removed. InsertItem therefore drops the item from the record after the base insert. SetItem does the same for the incoming item, and it records the outgoing one only when it is a different instance. Assigning a rule to its own slot is not a removal.

The record is exposed as RemovedRules, a read-only view over the internal list, so callers cannot change it directly. AcceptRemovals empties it once the saving code has dealt with the deletions. These are public members on the class only. IMinimumPresenceRuleCollection stays unchanged, so nothing that uses the interface has to change. The manager constructs the concrete type itself and can reach the new members. The new code needs System.Collections.Generic and System.Collections.ObjectModel, and the header comment gains a sentence about the new behaviour.

Here is a concrete case. Take a list holding rules A, B and C, and call RemoveAt(1). Today B is gone and nothing knows about it. Afterwards the list holds A and C, and RemovedRules holds B. Now call AddNew, which appends D at index 2, and then CancelNew(2). Today D is silently dropped. Afterwards D is dropped as well, but RemovedRules still holds only B. Clearing the list adds A and C to the record. Inserting B again takes it out of the record.

One edge case is worth noting. Any Clear is treated as a removal of everything in the list. That is correct for a user action. If the manager ever clears the collection to reload it, though, it should call AcceptRemovals afterwards, and this still has to be checked in the manager. Comparisons use the list's normal equality, which is probably reference equality for the rule objects.

A test should pin down the following cases. Removal by index, by item and by Clear records the leaving rules. A cancelled AddNew records nothing. A committed new rule that is later removed is recorded. Reinserting a rule removes it from the record. Replacing a rule by index records the old one but not the new one. AcceptRemovals leaves the record empty.

@@ -3,8 +3,12 @@
  * come from the manager: AddNew leads to OnAddingNew, which puts the rule created by the manager
  * into the event arguments. The explicit IBusinessBindingList members pass AddNew, AllowSort and
  * Sort to the base collection, so code that holds only the interface type can reach them.
+ * Rules that leave the list through removal, clearing or replacement are remembered in
+ * RemovedRules until AcceptRemovals is called; a cancelled new rule is not remembered.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Tallatix.BusinessComponents.Administration.Objects;
 using Tallatix.BusinessComponents.Administration.PersManAbsenceInterals;
@@ -21,6 +25,8 @@
     {
         // Felder
         private AbsentTimesManager _manager;
+        private readonly List<IMinimumPresenceRule> _removedRules = new List<IMinimumPresenceRule>();
+        private bool _cancellingNew;
 
         #region Konstruktoren
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Scope = "member", Target = "Tallatix.BusinessComponents.Personnel.Objects.RemunerationClassScheduleCollection..ctor(Tallatix.BusinessComponents.Personnel.Objects.InsuranceCompanyManagerBase)")]
@@ -52,6 +58,66 @@
             e.NewObject = _manager.CreateMinimumPresenceRule();
         }
 
+        public override void CancelNew(int itemIndex)
+        {
+            // A new rule that is discarded before it is committed was never part of the list, so
+            // its removal must not be recorded.
+            _cancellingNew = true;
+            try
+            {
+                base.CancelNew(itemIndex);
+            }
+            finally
+            {
+                _cancellingNew = false;
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            IMinimumPresenceRule rule = this[index];
+            base.RemoveItem(index);
+            if (!_cancellingNew)
+            {
+                RememberRemoved(rule);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            List<IMinimumPresenceRule> rules = new List<IMinimumPresenceRule>(this);
+            base.ClearItems();
+            foreach (IMinimumPresenceRule rule in rules)
+            {
+                RememberRemoved(rule);
+            }
+        }
+
+        protected override void InsertItem(int index, IMinimumPresenceRule item)
+        {
+            base.InsertItem(index, item);
+            _removedRules.Remove(item);
+        }
+
+        protected override void SetItem(int index, IMinimumPresenceRule item)
+        {
+            IMinimumPresenceRule previous = this[index];
+            base.SetItem(index, item);
+            if (!ReferenceEquals(previous, item))
+            {
+                RememberRemoved(previous);
+            }
+            _removedRules.Remove(item);
+        }
+
+        private void RememberRemoved(IMinimumPresenceRule rule)
+        {
+            if (rule != null && !_removedRules.Contains(rule))
+            {
+                _removedRules.Add(rule);
+            }
+        }
+
         IMinimumPresenceRule IBusinessBindingList<IMinimumPresenceRule>.AddNew()
         {
             // Calls the base AddNew, which goes through OnAddingNew above.
@@ -73,6 +139,25 @@
         {
             base.Sort(propertyName, direction);
         }
+
+        /// <summary>
+        /// Rules that have left the list since the last call to AcceptRemovals.
+        /// </summary>
+        public ReadOnlyCollection<IMinimumPresenceRule> RemovedRules
+        {
+            get
+            {
+                return _removedRules.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded removals, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptRemovals()
+        {
+            _removedRules.Clear();
+        }
         #endregion
     }
 }
